The change-password form only checks that the new and confirmation passwords are not empty. It never checks that they match, and it never asks for the current password, even on accounts where that password is sent. A typo therefore costs a full round trip. The server's reply is shown, and the form then closes and wipes everything the user typed. The form should catch these mistakes before any request goes out, say what is wrong, and leave the form open with the cursor in the field that needs fixing.

Today `Submit` guards against double taps with `isProcessing` and then makes two presence checks, one on `newPassword` and one on `confirmPassword`. Each failure raises an alert whose dismiss callback clears `isProcessing`. The comment above those checks says plainly that the two new fields are not compared with each other. Nothing looks at `currentPassword` either. When `User.current.hasSetPassword == 1` the request still adds `current_password`, even if it is an empty string.

What follows from that shows up in the success branch of the `LoadUrl` callback. Whatever the server returns, whether an `error` key, a `message` key or raw text, is shown in an alert whose callback runs `OnCancel`. The inline comment there says the form closes whether the server reported an error or a message. A mismatched confirmation or a missing current password therefore sends a request, probably comes back as an error, and then closes the form. `OnCancel` clears the three input fields, so the user has to reopen the form and type everything again.

Take an example. An account has `hasSetPassword == 1`, `currentPassword` is "old", `newPassword` is "abc123" and `confirmPassword` is "abc124". Today the request goes out with all four fields, the server's reply is shown, and the form closes. Under the new lines no request is made. The alert reads "Passwords do not match", the confirmation field is emptied, and once the alert is dismissed the cursor sits in that field while the form stays open. A second example is the same account with `currentPassword` empty. Today `current_password` is sent empty. Under the new lines the user sees "Current password is required" and focus goes back to `currentPasswordField`.

I want to keep the rule for when the current password matters in one place. The doc comment already ties sending it to `hasSetPassword == 1`, and `Open` and `OnCancel` use the same test to choose the skip sequences. The validation and the `AddField` call must never disagree: if one required the field and the other did not send it, the check would be pointless or wrong. So I introduce a small private `RequiresCurrentPassword` property and use it both for the new check and for the condition around `form.AddField("current_password", ...)`. I leave `Open` and `OnCancel` as they are. They already work, and touching them does nothing for this feature.

The four checks all do the same thing: show the message, release `isProcessing` when the alert is dismissed, and point the user at a field. A private helper that takes the message and the `InputField` keeps `Submit` readable and guarantees every path resets `isProcessing`. That reset is the invariant the comment at the top of `Submit` promises. The helper calls `Select` and `ActivateInputField` on the field from inside the dismiss callback, not before the alert. The alert is modal, so focusing the field first would be lost or would open the on-screen keyboard behind the dialog.

I run the checks in the order the fields appear: current, new, confirmation, then the match. That way the first message always refers to the topmost thing that is wrong. The existing texts "New password is required" and "Confirmation password is required" stay exactly as they are. The one thing a user notices on those two paths is that focus now lands in the empty field after the alert. The match check uses plain string inequality, because the server receives exactly these strings and a trimmed or case-folded comparison would disagree with what is sent.

On a mismatch I clear only the confirmation field, both the `InputField` text and the stored `confirmPassword`. Setting the text probably fires the value-changed hook that calls `UpdateUserConfirmPassword`, but I also assign the string directly so the state does not depend on how the inspector is wired. I keep `newPassword`, since the user is more likely to have mistyped the repeat than the original. Clearing both would make the user retype a value that was probably correct.

I considered a different approach: stop the form from closing when the server reports an `error`. That is a reasonable follow-up. But it changes how server replies are handled, and it still pays for a round trip on mistakes the client can see for itself. The client-side checks are small, they cover the cases the comment itself calls out, and they do not change what is sent when the input is valid. Every field and value in the `WWWForm` stays the same for a well-formed submission.

Some edge cases need thought. When `hasSetPassword` is not 1, `currentPasswordField` is probably hidden by the skip sequence, so the current-password check must not run, and with the shared property it does not. All checks happen before the back button is swapped and before `OnLoading`, so none of them touches `onBack` or the loading overlay. That matches how the two existing presence checks behave. A null field passed to the helper is tolerated, so the alert and the `isProcessing` reset still happen.

A test should pin down several things. A mismatched pair produces the mismatch alert, makes no request, leaves `newPassword` intact and empties the confirmation. An empty current password is rejected only when `hasSetPassword == 1`. After any rejected submission, a second `Submit` is accepted once the alert is dismissed. The class summary also needs updating, so that it says the current password is both required and sent under the same condition and that the two new passwords must match.

@@ -5,8 +5,9 @@
 using AskSteve;
 
 /// <summary>
-/// Change-password form. The current password is sent only when hasSetPassword == 1; otherwise the
-/// open and close sequences are played with skip index 0.
+/// Change-password form. The current password is required and sent only when hasSetPassword == 1;
+/// otherwise the open and close sequences are played with skip index 0. The new and confirmation
+/// passwords must match before any request is made.
 /// </summary>
 public class ChangePassword : SelectableGroup, ITweenableGroup
 {
@@ -40,6 +41,26 @@
 		confirmPassword = value;
 	}
 
+	// Decides both whether the current password is checked and whether it is sent.
+	private bool RequiresCurrentPassword
+	{
+		get { return User.current.hasSetPassword == 1; }
+	}
+
+	// Shows a validation message, unlocks Submit once it is dismissed and puts the cursor back in
+	// the field that needs fixing.
+	private void RejectInput(string message, InputField field)
+	{
+		AlertController.Instance.Alert(message, () => {
+			isProcessing = false;
+
+			if (field != null) {
+				field.Select();
+				field.ActivateInputField();
+			}
+		});
+	}
+
 	public void Submit()
 	{
 		// Blocks repeat submits; every exit path below resets it.
@@ -48,17 +69,24 @@
 
 		isProcessing = true;
 
-		// Only presence is checked here; the two new fields are not compared with each other.
+		// The current password is only checked when it will be sent. Both new fields must be present
+		// and identical; on a mismatch only the confirmation is cleared.
+		if (RequiresCurrentPassword && string.IsNullOrEmpty(currentPassword)) {
+			RejectInput("Current password is required", currentPasswordField);
+			return;
+		}
 		if (string.IsNullOrEmpty(newPassword)) {
-			AlertController.Instance.Alert("New password is required", () => {
-				isProcessing = false;
-			});
+			RejectInput("New password is required", newPasswordField);
 			return;
 		}
 		if (string.IsNullOrEmpty(confirmPassword)) {
-			AlertController.Instance.Alert("Confirmation password is required", () => {
-				isProcessing = false;
-			});
+			RejectInput("Confirmation password is required", confirmPasswordField);
+			return;
+		}
+		if (newPassword != confirmPassword) {
+			confirmPasswordField.text = string.Empty;
+			confirmPassword = string.Empty;
+			RejectInput("Passwords do not match", confirmPasswordField);
 			return;
 		}
 
@@ -88,7 +116,7 @@
 				WWWForm form = new WWWForm();
 
 				form.AddField("access_token", SecurePlayerPrefs.GetString("access_token"));
-				if (User.current.hasSetPassword == 1)
+				if (RequiresCurrentPassword)
 					form.AddField("current_password", currentPassword);
 				form.AddField("new_password", newPassword);
 				form.AddField("confirm_new_password", confirmPassword);
